The HTML export of a machine control checklist silently drops the remarks entered with it, although the printed version receives them. Include the remarks in the exported page, readable exactly as typed, so the saved document is complete. Checklists without remarks should export as they do today.

The HTML export closes the answer table and goes straight on to the right-aligned signature block with "Oględziny przeprowadził". Nothing between the two writes Remarks, and the summary above PrintListToHtml does not list them either. PrintService, by contrast, passes viewModel.Remarks along when it builds the control list, so the same checklist carries its remarks in one form and loses them in the other. The user gets no hint that the text is gone.

I want the remarks directly after the table and before the signature, because whoever signs should be signing below everything recorded. Remarks is already a property of this view model, so the export can read it without a new parameter and PrintListToHtml keeps its signature. The section gets its own heading, "Uwagi", and appears only when there is something other than whitespace to show. A permanent empty heading would change every exported page for no benefit.

Remarks are free text, so they need some care in markup. Take "Luz < 2 mm & drgania": today the page contains none of it; afterwards it holds "Luz &lt; 2 mm &amp; drgania", which a browser displays as typed. Someone may also enter several lines, and HTML would normally fold those into one, so the block uses white-space: pre-wrap. That style also preserves line breaks next to the tags, which is why the opening tag, the text and the closing tag go out in a single write. With Remarks null, empty or just spaces, the condition is false and the signature block follows the table as it does now.

The method's summary has to mention the remarks, since its list of page contents would otherwise be incomplete. A test should pin down that remarks land between the table and the signature, that "<" and "&" come out encoded, that a two-line remark keeps its break, and that blank remarks produce no "Uwagi" heading.

@@ -383,7 +383,8 @@
 
 		/// <summary>
 		/// Writes the checklist as a standalone HTML page with the date, title, machine details, a
-		/// table of position, question and chosen answer text, and a signature block.
+		/// table of position, question and chosen answer text, the remarks if any were entered, and
+		/// a signature block.
 		/// </summary>
 		public void PrintListToHtml()
 		{
@@ -472,6 +473,20 @@
 
 					sw.WriteLine("</table>");
 
+					// Without remarks the whole section is left out, heading included.
+					if (!String.IsNullOrWhiteSpace(Remarks))
+					{
+						sw.WriteLine("<div align=\"left\">");
+						sw.WriteLine("<br/><h4>Uwagi</h4>");
+						sw.WriteLine("</div>");
+
+						// Remarks are free text: encoding shows characters such as < and & as typed,
+						// and pre-wrap keeps line breaks. The text is written on the same line as its
+						// tags because pre-wrap would also show a line break next to them.
+						sw.WriteLine("<div align=\"left\" style=\"white-space: pre-wrap;\">"
+							+ System.Net.WebUtility.HtmlEncode(Remarks) + "</div>");
+					}
+
 					sw.WriteLine("<div align=\"right\">");
 					sw.WriteLine("<br/><br/><h4>Oględziny przeprowadził</h4>");
 					sw.WriteLine("</div>");
